The attendance reports judge everyone by terms that are not their own. A person archived partway through the range keeps collecting scheduled days, and then unrecorded closed days, after their last day, and their timesheet shows those dates as ordinary working days. The lateness deduction also measures each person against the default shift's minutes, even when they work a shift of another length. Scheduled days should stop after the archive day, the timesheet should say why, and the deduction should follow the person's own scheduled shifts. Other counts should stay as they are.

The summary and the timesheet both walk every date of the range and ask Kind what the day should be. Kind knows about the start of employment, because it compares the date with the hire date and answers DayKind.BeforeHire, but it knows nothing about the end. The staff query does look at ArchivedAt, yet only to decide who appears at all: anyone archived on or after the range start is kept. From then on the archive date is forgotten, since it is neither selected nor stored in StaffRef.

The consequence shows in the summary loop. workDays goes up whenever Kind answers DayKind.Work, whether or not a row exists, and a working day without a row becomes pendingClosed once the policy says the day is closed. A person who has left normally has no further rows, so each scheduled date after the archive day lands in both numbers. A leave range running past that day adds excused absences in the same way.

Take a range from the 1st to the 31st, a shift that works every day, no holidays or leave, and a person archived on the 10th at 14:30 with Present rows for the 1st to the 10th. Once every date is closed, the present lines give workDays 31, presentDays 10 and pendingClosed 21. With the end of employment respected, the same input gives workDays 10, presentDays 10 and pendingClosed 0, which is what an administrator means by the report.

The second problem sits just above that loop. expectedMinutes is computed once, from ctx.Period.Default, and handed to LateDeductionPolicy.Compute for every person. Kind already obtains the shift that applies to this person on this date, but the summary discards it with an out discard. For a default shift of 360 minutes and a person on a 480-minute shift, Compute receives 360. It probably turns chargeable minutes into days by that length, in which case the person is charged too large a share of a day.

Both faults have the same cause: the walk does not carry the person's own terms through to the totals. I therefore want one walk that yields, for each date, the kind, the note, the shift and the stored row, and I want both reports to consume it. Today each report has its own date loop with its own call to Kind and its own row lookup. Keeping two copies while the inputs of Kind change invites the summary and the timesheet to disagree about a last day.

For the end of employment I pass the whole StaffRef to Kind, with the archive date added next to the hire date. The check comes directly after the hire check and before holidays, so a holiday after the last day is no longer presented as one of this person's holidays. The date is cut to its day part when it is read, as the hire date is, and the comparison is strictly greater. The archive day itself therefore still counts: someone archived at 14:30 may well have worked that morning. This also agrees with the query, which keeps a person archived on the first day of the range.

I considered a new day kind for these dates and decided against it. The kind goes out to consumers as a string, and whatever renders it probably knows only the existing values. DayKind.OffShift already means that nobody is expected, which is true here, and the note in the timesheet carries the reason in the same wording style as the pre-hire note. The shift is still picked before the checks, so its name goes on appearing on those dates, just as it does before hire.

Tightening the query to drop archived people altogether would be wrong, because their days before leaving belong in the report. Ending the date loop early would be wrong for the timesheet, where every date of the range gets an entry. It would also lose stored rows dated after the archive day. Those rows are still counted by status and minutes, exactly as a row on a holiday is counted today without adding a scheduled day.

For the deduction, a person may change shift inside the range, so one length has to stand for several. I use the average minutes over that person's scheduled working days, rounded to a whole minute because the present argument is an int. With 10 working days at 360 minutes and 12 at 480, the sum is 9360 over 22 days, and Compute receives 425 instead of the default. A person who is on the default shift throughout gets the default's own length back, so their deduction does not move.

The other option is to call Compute once per shift length and add up the days. That looks more exact, but the policy may well hold a tolerance that applies to the whole range, and splitting the minutes could grant it several times over. One call with the same Present-only late and early totals leaves the policy's treatment alone and corrects only the length. Averaging over scheduled days, not recorded ones, also keeps the figure from shifting as rows arrive.

If a person has no working day in the range, there is no average to take. A single Present row on a holiday can still carry late minutes, so Compute needs a sensible number and must not meet a division by zero. In that case the old value applies: the default shift's minutes, or 360 when there is no default shift. That fallback is now the only use of the default length in the summary.

The counters move out of SummaryAsync into a small private class, because the shift minutes have to be collected next to workDays under the same condition. The counting rules move with them unchanged: late and early counts take rows of any status, the raw totals only Present rows, and a null worked value adds nothing. The closed-day question is passed in as a function, so it is still asked only for a working day without a row and still uses the current clock time.

Nothing changes in how the reports are called. AttendancePolicyController awaits SummaryAsync with the two dates and an optional staff id and gets the same row type with the values in the same positions. The tuple returned by TimesheetAsync keeps its shape as well. What a caller does notice is smaller counts for people who left during the range, a different deduction for people on shifts of another length, and off-shift entries with a new note in the timesheet.

A test should pin down the archive boundary: the archive day is still a working day, the next day is off shift with the note, and a leave crossing the boundary stops adding excused absences. It should check that a stored row after the last day still counts as present without raising workDays. For the deduction it should cover a person on the default shift, one on a single 480-minute shift, the 425-minute mix above, and one with no working day at all. I would run both reports over the same data, since agreement between them is the reason for sharing the walk.

@@ -1,10 +1,10 @@
 /*
  * Builds attendance reports over an inclusive date range: a per-person summary of counts and
  * minutes, and a day-by-day timesheet for one person. Both public methods cut the range to whole
- * days, open one connection and fill a shared Context through LoadAsync, then walk every date and
- * classify it with Kind. Kind says what the day should be, from hire date, holidays, shift and
- * leave ranges, while the stored daily row, if there is one, says what was recorded; each day
- * combines the two.
+ * days, open one connection and fill a shared Context through LoadAsync, then go through every
+ * date with Walk, which classifies it with Kind. Kind says what the day should be, from hire and
+ * archive dates, holidays, shift and leave ranges, while the stored daily row, if there is one,
+ * says what was recorded; each day combines the two. The summary adds the days up in a Tally.
  */
 using System.Data.Common;
 using TeldaLio.Web.Data;
@@ -26,6 +26,65 @@
     /// </summary>
     private sealed record DayRow(int StaffID, DateTime Date, string Status, string? StatusSource,
         DateTime? In, DateTime? Out, int Late, int Early, int Excused, int? Worked, bool Missing, string? Notes);
+
+    /// <summary>
+    /// One date of a person's range: what the day should be, the shift that applies to that person,
+    /// and the stored row when there is one.
+    /// </summary>
+    private sealed record PlannedDay(DateTime Date, string Kind, string? Note, ShiftInfo? Shift, DayRow? Row);
+
+    /// <summary>Running totals of one person over the range.</summary>
+    private sealed class Tally
+    {
+        public int WorkDays, PresentDays, LeaveDays, MissionDays, ExcusedAbsence, PendingClosed;
+        public int LateCount, LateMinutes, EarlyCount, EarlyMinutes, ExcusedMinutes, Missing, WorkedMinutes;
+        public int RawLateOnWork, RawEarlyOnWork;
+        private int _shiftMinutes;
+
+        public void Add(PlannedDay day, Func<DateTime, bool> isClosed)
+        {
+            // WorkDays depends only on the kind, so a scheduled working day counts even without a
+            // row, and a row on a holiday or after the last day adds nothing here.
+            if (day.Kind == DayKind.Work)
+            {
+                WorkDays++;
+                _shiftMinutes += day.Shift?.Minutes ?? 0;
+            }
+            // Without a row, a leave-kind day becomes an excused absence, and a working day becomes
+            // PendingClosed only once it is reported closed; so the same range can give different
+            // totals as time passes.
+            if (day.Row is not { } row)
+            {
+                if (day.Kind == DayKind.Leave) ExcusedAbsence++;           // روز مرخصی بدون رکورد
+                else if (day.Kind == DayKind.Work && isClosed(day.Date)) PendingClosed++;
+                return;
+            }
+            switch (row.Status)
+            {
+                case AttendanceCalendar.StatusPresent: PresentDays++; break;
+                case AttendanceCalendar.StatusLeave: LeaveDays++; break;
+                case AttendanceCalendar.StatusMission: MissionDays++; break;
+                case AttendanceCalendar.StatusExcusedAbsence: ExcusedAbsence++; break;
+            }
+            // Late and early counts and minutes take rows of any status, while the deduction uses
+            // only Present rows: with Late 10 on a Present day and Late 5 on a Leave day,
+            // LateMinutes is 15 but RawLateOnWork is 10.
+            if (row.Late > 0) { LateCount++; LateMinutes += row.Late; }
+            if (row.Early > 0) { EarlyCount++; EarlyMinutes += row.Early; }
+            if (row.Status == AttendanceCalendar.StatusPresent) { RawLateOnWork += row.Late; RawEarlyOnWork += row.Early; }
+            ExcusedMinutes += row.Excused;
+            if (row.Missing) Missing++;
+            // A null Worked value adds 0.
+            WorkedMinutes += row.Worked ?? 0;
+        }
+
+        /// <summary>
+        /// Average shift length over the person's scheduled working days, in whole minutes, or the
+        /// fallback when the range holds no such day.
+        /// </summary>
+        public int ExpectedMinutes(int fallback) =>
+            WorkDays > 0 ? (int)Math.Round((double)_shiftMinutes / WorkDays) : fallback;
+    }
 
     public async Task<List<AttendanceSummaryRow>> SummaryAsync(DateTime from, DateTime to, int? staffId)
     {
@@ -36,58 +95,26 @@
         await conn.OpenAsync();
         var ctx = await LoadAsync(conn, from, to, staffId);
         var policy = await AttendanceSettings.LoadAsync(conn);
-        // Expected daily minutes come from the default shift of the loaded period, with 360 used
-        // when there is no default shift.
-        int expectedMinutes = ctx.Period.Default?.Minutes ?? 360;
+        // Expected daily minutes come from each person's own shifts. The default shift, or 360 when
+        // there is none, only stands in for a person without a working day in the range.
+        int defaultMinutes = ctx.Period.Default?.Minutes ?? 360;
 
         var result = new List<AttendanceSummaryRow>();
         foreach (var s in ctx.Staff)
         {
-            int workDays = 0, presentDays = 0, leaveDays = 0, missionDays = 0, excusedAbsence = 0, pendingClosed = 0;
-            int lateCount = 0, lateMinutes = 0, earlyCount = 0, earlyMinutes = 0, excusedMin = 0, missing = 0, workedMinutes = 0;
-            int rawLateOnWork = 0, rawEarlyOnWork = 0;
-            for (var d = from; d <= to; d = d.AddDays(1))
-            {
-                var kind = Kind(ctx, s.StaffID, s.Hire, d, out _, out _);
-                ctx.Rows.TryGetValue((s.StaffID, d), out var row);
-                // workDays depends only on Kind, so a scheduled working day counts even without a
-                // row, and a row on a holiday adds nothing here.
-                if (kind == DayKind.Work) workDays++;
-                // Without a row, a leave-kind day becomes an excused absence, and a working day
-                // becomes pendingClosed only once the policy reports it closed at the current
-                // clock time; so the same range can give different totals as time passes.
-                if (row is null)
-                {
-                    if (kind == DayKind.Leave) excusedAbsence++;           // روز مرخصی بدون رکورد
-                    else if (kind == DayKind.Work && policy.IsDayClosed(d, DateTime.Now)) pendingClosed++;
-                    continue;
-                }
-                switch (row.Status)
-                {
-                    case AttendanceCalendar.StatusPresent: presentDays++; break;
-                    case AttendanceCalendar.StatusLeave: leaveDays++; break;
-                    case AttendanceCalendar.StatusMission: missionDays++; break;
-                    case AttendanceCalendar.StatusExcusedAbsence: excusedAbsence++; break;
-                }
-                // Late and early counts and minutes take rows of any status, while the deduction
-                // below uses only Present rows: with Late 10 on a Present day and Late 5 on a
-                // Leave day, lateMinutes is 15 but rawLateOnWork is 10.
-                if (row.Late > 0) { lateCount++; lateMinutes += row.Late; }
-                if (row.Early > 0) { earlyCount++; earlyMinutes += row.Early; }
-                if (row.Status == AttendanceCalendar.StatusPresent) { rawLateOnWork += row.Late; rawEarlyOnWork += row.Early; }
-                excusedMin += row.Excused;
-                if (row.Missing) missing++;
-                // A null Worked value adds 0.
-                workedMinutes += row.Worked ?? 0;
-            }
-            // The deduction is worked out from the Present-only totals and the expected minutes,
-            // and its Days value is rounded to two decimals.
-            var late = LateDeductionPolicy.Compute(policy, rawLateOnWork, rawEarlyOnWork, expectedMinutes);
+            var t = new Tally();
+            foreach (var day in Walk(ctx, s, from, to))
+                t.Add(day, d => policy.IsDayClosed(d, DateTime.Now));
+            // The deduction is worked out from the Present-only totals and the person's own expected
+            // minutes, and its Days value is rounded to two decimals. It is one call for the whole
+            // range, even when the person changes shift inside it.
+            var late = LateDeductionPolicy.Compute(policy, t.RawLateOnWork, t.RawEarlyOnWork,
+                t.ExpectedMinutes(defaultMinutes));
             // A person with no unmatched punches has no entry in Pending and gets 0.
             result.Add(new AttendanceSummaryRow(s.StaffID, s.Code, s.Name, s.Job,
-                workDays, presentDays, leaveDays, missionDays, excusedAbsence, pendingClosed,
+                t.WorkDays, t.PresentDays, t.LeaveDays, t.MissionDays, t.ExcusedAbsence, t.PendingClosed,
                 ctx.Pending.GetValueOrDefault(s.StaffID, 0),
-                lateCount, lateMinutes, earlyCount, earlyMinutes, excusedMin, missing, workedMinutes,
+                t.LateCount, t.LateMinutes, t.EarlyCount, t.EarlyMinutes, t.ExcusedMinutes, t.Missing, t.WorkedMinutes,
                 late.ChargeableMinutes, Math.Round(late.Days, 2)));
         }
         return result;
@@ -103,38 +130,53 @@
         // has no schedule rows, also ends in this exception.
         var s = ctx.Staff.FirstOrDefault() ?? throw new InvalidOperationException("کارمند یافت نشد");
         var days = new List<TimesheetDay>();
-        for (var d = from; d <= to; d = d.AddDays(1))
+        foreach (var day in Walk(ctx, s, from, to))
         {
             // Every date gets an entry, even without a row, with the row fields left null, 0 or
             // false.
-            var kind = Kind(ctx, staffId, s.Hire, d, out var note, out var shift);
-            ctx.Rows.TryGetValue((staffId, d), out var r);
-            days.Add(new TimesheetDay(d, kind, note, shift?.ShiftName, r?.Status, r?.StatusSource,
+            var r = day.Row;
+            days.Add(new TimesheetDay(day.Date, day.Kind, day.Note, day.Shift?.ShiftName, r?.Status, r?.StatusSource,
                 r?.In, r?.Out, r?.Late ?? 0, r?.Early ?? 0, r?.Excused ?? 0, r?.Worked, r?.Missing ?? false, r?.Notes));
         }
         return (new { id = s.StaffID, code = s.Code, name = s.Name, job = s.Job }, days);
     }
 
-    /// <summary>ترتیب: پیش از استخدام ← تعطیل تقویمی ← تعطیلی هفتگی کارمند ← مرخصی/ماموریت ← روز کاری.</summary>
-    private static string Kind(Context ctx, int staffId, DateTime? hire, DateTime d, out string? note, out ShiftInfo? shift)
+    /// <summary>
+    /// Every date of the range for one person, both ends included. Both reports use it, so they
+    /// cannot disagree about what a day is.
+    /// </summary>
+    private static IEnumerable<PlannedDay> Walk(Context ctx, StaffRef s, DateTime from, DateTime to)
+    {
+        for (var d = from; d <= to; d = d.AddDays(1))
+        {
+            var kind = Kind(ctx, s, d, out var note, out var shift);
+            ctx.Rows.TryGetValue((s.StaffID, d), out var row);
+            yield return new PlannedDay(d, kind, note, shift, row);
+        }
+    }
+
+    /// <summary>ترتیب: پیش از استخدام ← پس از پایان کار ← تعطیل تقویمی ← تعطیلی هفتگی کارمند ← مرخصی/ماموریت ← روز کاری.</summary>
+    private static string Kind(Context ctx, StaffRef s, DateTime d, out string? note, out ShiftInfo? shift)
     {
         // The shift is chosen before any check returns, so the timesheet shows a shift name even
-        // on pre-hire days and holidays.
-        shift = AttendanceCalendar.Pick(staffId, d, ctx.Period);
+        // on pre-hire days, days after the last one and holidays.
+        shift = AttendanceCalendar.Pick(s.StaffID, d, ctx.Period);
         note = null;
-        if (hire is { } h && d < h) { note = "پیش از شروع کار"; return DayKind.BeforeHire; }
+        if (s.Hire is { } h && d < h) { note = "پیش از شروع کار"; return DayKind.BeforeHire; }
+        // The archive day itself still counts as a day of employment; only later dates are off.
+        if (s.Archived is { } a && d > a) { note = "پس از پایان کار"; return DayKind.OffShift; }
         if (ctx.Holidays.TryGetValue(d, out var hol)) { note = hol; return DayKind.Holiday; }
         if (shift is null || !shift.WorksOn(d)) { note = "روز تعطیل"; return DayKind.OffShift; }
         // FirstOrDefault on a value tuple returns an all-default tuple when nothing matches, so
         // StaffID 0 marks no leave; when ranges overlap, the first one in query order gives the
         // note.
-        var lv = ctx.Leaves.FirstOrDefault(l => l.StaffID == staffId && d >= l.A && d <= l.B);
+        var lv = ctx.Leaves.FirstOrDefault(l => l.StaffID == s.StaffID && d >= l.A && d <= l.B);
         if (lv.StaffID != 0) { note = lv.T; return DayKind.Leave; }
         return DayKind.Work;
     }
 
     // ----- دادهٔ خام مشترک برای بازه -----
-    private sealed record StaffRef(int StaffID, string Code, string Name, string? Job, DateTime? Hire);
+    private sealed record StaffRef(int StaffID, string Code, string Name, string? Job, DateTime? Hire, DateTime? Archived);
 
     private sealed record Context(
         List<StaffRef> Staff,
@@ -152,7 +194,7 @@
         // whose hire date is unknown or not after the range end, and who have at least one
         // schedule row, sorted by first then last name.
         await using (var cmd = conn.CreateCommand(@"
-SELECT st.ID, IFNULL(st.StaffCode,'') AS StaffCode, CONCAT_WS(' ', st.FirstName, st.LastName) AS FullName, st.Job, st.HireDate
+SELECT st.ID, IFNULL(st.StaffCode,'') AS StaffCode, CONCAT_WS(' ', st.FirstName, st.LastName) AS FullName, st.Job, st.HireDate, st.ArchivedAt
 FROM staff st
 WHERE (@sid IS NULL OR st.ID=@sid)
   AND (st.ArchivedAt IS NULL OR st.ArchivedAt >= @from)
@@ -168,7 +210,8 @@
             await using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
                 staff.Add(new StaffRef(DbRows.Int(r, "ID"), DbRows.Text(r, "StaffCode"),
-                    DbRows.Text(r, "FullName"), DbRows.TextOrNull(r, "Job"), DbRows.Date(r, "HireDate")?.Date));
+                    DbRows.Text(r, "FullName"), DbRows.TextOrNull(r, "Job"), DbRows.Date(r, "HireDate")?.Date,
+                    DbRows.Date(r, "ArchivedAt")?.Date));
         }
 
         // جدول جمع‌بندی روزها
